A sales totals row leaves its awkward arithmetic to whoever reads it. The tenth alternate tender is suffixed a instead of 10, adding the tenders goes null as soon as one is absent, and dividing by a transaction count of 0 throws. Let the row itself answer three questions: the alternate tender amount for a number from 1 to 10, rejecting other numbers; the total of the alternate tenders, skipping absent ones and absent only when all are; and an amount averaged per transaction, absent when the count is absent or 0. Existing properties must stay as they are.

The class is a bag of settable properties, and its own comments warn about the traps in using them. The alternate tenders run from 1 through 9 and then a, the amounts are nullable so a plain sum collapses to null, and the transaction count can be null or 0. Each warning is correct, but a warning only moves the work to every consumer. The row has all the data needed to answer these questions itself, so that is where I want the answers.

The tender numbering is the root of the first problem. Code that walks the tenders by index works from 1 to 9 and then needs a special case, because the tenth property is dwsm_alternate_tender_a_amt. I want one mapping from number to property, written out as a switch over the ten names. Building the name as a string and using reflection would be shorter, but it would lose compile-time checking, and a renamed property would fail only when the code runs.

A number outside 1 to 10 has to be an error, not a null. Null already means that the amount is absent on this row, so returning it for 0 or 11 would make a caller's off-by-one look like missing data. ArgumentOutOfRangeException says exactly what went wrong, and it lives in System, so the file needs that import. I also expose the count of ten as a constant, so that a caller looping over the tenders does not have to repeat the literal.

The total builds on that lookup. Take a row where tender 1 is 20.00, tender a is 5.00 and the other eight are null. Adding the ten properties with + gives null today, because a single null operand is enough. Skipping the absent ones gives 25.00, which is what a reader of the row would expect.

The harder question is what to return when all ten are null. Returning 0 would be convenient, but it would claim that the tenders are known to be nothing, when in fact the row says nothing about them. I start the total as null and turn it into a number only when a present amount turns up. A row with one tender of 0.00 and nine nulls therefore gives 0.00, and a row with ten nulls gives null. A caller who does not care about the difference can still write ?? 0.

For the average, I considered fixing the numerator to dwsm_invoice_total. The row carries several amounts that one might sensibly average, though, and picking one would bake in a reporting decision that does not belong here. Taking the amount as an argument keeps the choice with the caller and puts only the division rule in the class. With dwsm_transactions at 4, an amount of 100.00 gives 25, the same as the plain division gives now.

The interesting cases are the counts that cannot divide. With dwsm_transactions at 0, 100.00 divided by it throws DivideByZeroException today, while a null count quietly gives null. I treat both as having no average and return null, since a report over many rows should not stop because one of them has no transactions. A null amount with a usable count also stays null through the lifted division. I do not round the result: how many decimals to show is a presentation matter, and silent rounding would spoil any further sums.

These should be methods and not get-only properties. A class shaped like this is probably filled or written out by something that enumerates its public properties, and computed properties could then turn up as extra fields in that output. Methods and a constant normally stay out of such enumeration. None of the existing properties needs to change in name, type or accessor, so code that sets or reads them carries on as before.

The comments have to move with the behaviour. The opening description says the class has no behavior, which stops being true, so it should say that there are a few methods that compute from the properties without changing them. The remarks on the tender numbering and on the transaction count are still accurate as warnings for anyone using the raw properties, so I keep them and point each one to the method that handles the case.

Tests should pin the mapping by giving each of the ten tenders a distinct value and asking for 1 through 10, since a swapped arm in the switch would otherwise go unnoticed, and should check that 0 and 11 throw. For the total, the cases are a mix of present and null amounts, all ten null, and a lone 0.00. For the average, they are a normal count, a count of 0, a null count and a null amount.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of sales totals as a settable property bag with no behavior. It carries a date,
+ * Holds one row of sales totals as a settable property bag, plus a few methods that compute
+ * figures from those properties without changing them. It carries a date,
  * text and nullable integer keys for store, terminal, customer, job, clerk and salesperson, and
  * text codes for transaction type, tax, terms and pricing. It also carries nullable decimal
  * amounts for tenders, totals, discounts, deposits and tax, and an integer count. Every
@@ -8,6 +9,7 @@
  */
 namespace AlveTro.Common.Models.EpicorCompass;
 
+using System;
 using AlveTro.Models.EpicorCompass;
 
 public class dw_sls_mtd_cs_f {
@@ -49,6 +51,7 @@
     /// <summary>
     /// The ten alternate tender amounts are numbered 1 through 9 and then a, so code that builds a
     /// property name from an index must handle the tenth case as a, not 10.
+    /// GetAlternateTenderAmount does that mapping.
     /// </summary>
     public decimal? dwsm_alternate_tender_1_amt { get; set; }
         
@@ -69,6 +72,47 @@
     public decimal? dwsm_alternate_tender_9_amt { get; set; }
         
     public decimal? dwsm_alternate_tender_a_amt { get; set; }
+        
+    /// <summary>
+    /// Number of alternate tender amounts on a row, and so the highest number that
+    /// GetAlternateTenderAmount accepts.
+    /// </summary>
+    public const int AlternateTenderCount = 10;
+        
+    /// <summary>
+    /// Returns the alternate tender amount for a number from 1 to 10, where 10 is the one suffixed
+    /// a. Null means the amount is absent on this row; any other number throws.
+    /// </summary>
+    public decimal? GetAlternateTenderAmount(int number) {
+        return number switch {
+            1 => dwsm_alternate_tender_1_amt,
+            2 => dwsm_alternate_tender_2_amt,
+            3 => dwsm_alternate_tender_3_amt,
+            4 => dwsm_alternate_tender_4_amt,
+            5 => dwsm_alternate_tender_5_amt,
+            6 => dwsm_alternate_tender_6_amt,
+            7 => dwsm_alternate_tender_7_amt,
+            8 => dwsm_alternate_tender_8_amt,
+            9 => dwsm_alternate_tender_9_amt,
+            10 => dwsm_alternate_tender_a_amt,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Alternate tender number must be from 1 to 10."),
+        };
+    }
+        
+    /// <summary>
+    /// Adds up the alternate tender amounts that are present. The result is null only when all of
+    /// them are absent, so a total of 0 always comes from real amounts.
+    /// </summary>
+    public decimal? GetAlternateTenderTotal() {
+        decimal? total = null;
+        for (int number = 1; number <= AlternateTenderCount; number++) {
+            decimal? amount = GetAlternateTenderAmount(number);
+            if (amount.HasValue) {
+                total = (total ?? 0m) + amount.Value;
+            }
+        }
+        return total;
+    }
         
     /// <summary>
     /// Amounts are decimal? and not decimal, so summing them with + gives null as soon as any
@@ -112,7 +156,18 @@
     /// <summary>
     /// dwsm_transactions is int? while amounts are decimal?, so dividing an amount by it gives a
     /// decimal? that is null when the count is null, and a count of 0 makes decimal division throw
-    /// DivideByZeroException.
+    /// DivideByZeroException. GetAveragePerTransaction returns null in both cases.
     /// </summary>
     public int? dwsm_transactions { get; set; }
+        
+    /// <summary>
+    /// Divides an amount, usually one from this row, by dwsm_transactions without rounding. The
+    /// result is null when the amount is null or when the count is null or 0.
+    /// </summary>
+    public decimal? GetAveragePerTransaction(decimal? amount) {
+        if (dwsm_transactions.GetValueOrDefault() == 0) {
+            return null;
+        }
+        return amount / dwsm_transactions;
+    }
 }
